The Savage Rifle keeps only one lifetime figure, its best kill count. Nothing records how many shots the player has taken with it or how many of them actually landed on a duck, so there is no way to show the player's accuracy with this gun. I want it to keep lifetime counts of shots fired and shots that hit, saved between sessions the same way the best kill count is. It should also give the hit rate as a fraction and offer a way to start the record over. Existing best-kill reads and writes must keep working unchanged.

Right now the only persistent per-gun figure here is `WeaponBestKill`, a static property that reads and writes the `SavageRifle_BestKill` key through PlayerPrefs and reads 0 until something sets it. The weapons manager reads and writes it through that property, and a test sets it to 4 and reads it back. Everything else `fireTheWeapon` works out is thrown away once the shot is over. The method already knows whether a shot reached a duck, because it sorts the raycast hit into leg, head and body branches and sends everything else to `BulletMisedTheDuck`. So the data for an accuracy figure already exists. It just never gets stored.

I will model the new figures on `WeaponBestKill`: static int properties backed by PlayerPrefs keys with the same `SavageRifle_` prefix. `WeaponShotsFired` uses `SavageRifle_ShotsFired` and `WeaponShotsHit` uses `SavageRifle_ShotsHit`. Both read 0 on a fresh install, because `PlayerPrefs.GetInt` with no default gives 0, just as the best kill does. Keeping them static matches how the best kill is reached without an instance, so a menu screen can show accuracy without a rifle in the scene. The existing keys, including `SavageRifle_BestKill`, `FiredBullet3` and `TotalNoOfBullentInGun3`, stay untouched, so saved data keeps its meaning.

I will not reuse `FiredBullet3`. The start-up code seeds it to 0 on the first run, and the base class probably uses it to track magazine use, so it belongs to ammunition bookkeeping, not to a lifetime record. Mixing the two would tie the accuracy figure to reloads and revives. A separate pair of keys keeps the statistic independent.

On top of the two counts I want `WeaponAccuracy`, a float from 0 to 1. With no shots fired it returns 0 rather than dividing by zero. The setters are public, like the best-kill one, so a caller could leave hits above fired. For that reason I clamp the ratio with `Mathf.Clamp01`, which needs nothing beyond the UnityEngine import the file already has. I also add `ResetWeaponAccuracy`, which sets both counts to 0, so a stats screen can offer a fresh start without knowing the key names.

The question is which calls count as a shot. `fireTheWeapon` returns at once when `mBulletsRemainingInCatridge ==0` or `!mIsWeaponActive`. In that case no sound plays and no miss is counted, and the header comment says the pulse blocks further shots. Those calls are not shots, so the record starts only after that guard. Every call that gets past it casts a ray and then spends a bullet through either `base.fireTheWeapon` or `base.fireTheWeaponAtReviveTym`, so counting exactly those calls matches bullets actually fired.

What counts as a hit follows the existing branches. A hit is a raycast landing on one of the six named thigh, calf or foot colliders, on `Base HumanNeck`, or on `Base HumanPelvis`. Any other collider, or no hit at all, is a miss, just as `BulletMisedTheDuck` treats it now. I use a local flag, `mHitTheDuck`, named in the style of `mBulletMisedCount`. It is set to true right after each of the three `weaponFired` calls, and a private static `RecordShot` writes the counts once after the branch chain.

I could infer hits from `mBulletMisedCount` instead, but that would be wrong. It stays 0 on a hit and also on any miss that `BulletMisedTheDuck` reports as 0. The comment below says only a count of 1 means the miss limit was reached. An explicit flag avoids that trap.

Setting the flag after each `weaponFired` call, rather than before, means a hit is recorded only once the manager has taken it. The record is written before the `mBulletMisedCount` check, so it happens on both the normal path and the miss-limit path. That ordering does not change which base method runs or when, so bullet spending, reloads and the scale pulse behave as before.

Take a fresh install and two shots. Under the present lines, a neck hit followed by a ray that hits nothing leaves PlayerPrefs with only the bullet bookkeeping changed, and no accuracy can be derived. Under the new lines, `WeaponShotsFired` reads 2, `WeaponShotsHit` reads 1 and `WeaponAccuracy` reads 0.5. Next, a call made while the pulse runs, with `mIsWeaponActive` false, still returns early, and both counts stay at 2 and 1. Then a ray that strikes a collider named something else, such as scenery, counts as fired but not as hit, which gives 3 and 1 and an accuracy of about 0.33.

The header comment describes the gun's per-shot flow, so I add a sentence saying that each shot past the guard also adds to the lifetime fired count, and a duck hit to the hit count. The other comments stay true. The early-return comment still holds, since nothing is recorded on that path, and the miss-count comment is untouched in meaning. Nothing about `WeaponBestKill` changes, so the manager's read and write of it and the test that sets 4 and expects 4 behave as today.

A test should pin down a few things. On a clean PlayerPrefs, `WeaponAccuracy` is 0 and both counts are 0. Setting fired to 8 and hit to 6 gives an accuracy of 0.75. Setting hit above fired clamps accuracy to 1. `ResetWeaponAccuracy` brings both counts back to 0 without touching `WeaponBestKill`, which the existing test already sets to 4 and should still read as 4 afterwards. Driving `fireTheWeapon` itself needs a scene with colliders, so that part is better checked in play mode than in the plain unit test suite.

One limit is worth noting. Like the best kill, the counts are written with `PlayerPrefs.SetInt` and never explicitly saved. They persist whenever the rest of the game flushes PlayerPrefs, probably on quit. I leave that as it is, so this gun behaves like the best-kill property beside it.

@@ -4,6 +4,9 @@
  * collider goes to the weapons manager as a leg, head or body shot. Any other hit, or no hit at
  * all, is counted there as a miss. The base class then spends the bullet and runs the scale pulse,
  * which blocks further shots until it ends.
+ * Each shot that gets past the empty-cartridge and pulse guard also adds 1 to a lifetime fired
+ * count, and a leg, head or body shot adds 1 to a lifetime hit count; both are kept in PlayerPrefs
+ * like the best kill count.
  */
 using UnityEngine;
 
@@ -27,6 +30,69 @@
 		{
 			PlayerPrefs.SetInt("SavageRifle_BestKill",value);
 		}
+	}
+	
+	/// <summary>
+	/// Shots fired with this gun over all sessions, read and written through PlayerPrefs; it reads 0
+	/// until a shot is recorded. Fire calls that return early with an empty cartridge or during the
+	/// scale pulse are not counted.
+	/// </summary>
+	public static int WeaponShotsFired
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("SavageRifle_ShotsFired");
+		}
+		set
+		{
+			PlayerPrefs.SetInt("SavageRifle_ShotsFired",value);
+		}
+	}
+	
+	/// <summary>
+	/// Shots with this gun that struck a leg, neck or pelvis collider, kept the same way as the
+	/// fired count; it reads 0 until a hit is recorded.
+	/// </summary>
+	public static int WeaponShotsHit
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("SavageRifle_ShotsHit");
+		}
+		set
+		{
+			PlayerPrefs.SetInt("SavageRifle_ShotsHit",value);
+		}
+	}
+	
+	/// <summary>
+	/// Share of fired shots that hit a duck, from 0 to 1; it reads 0 while no shot has been fired.
+	/// </summary>
+	public static float WeaponAccuracy
+	{
+		get
+		{
+			int fired = WeaponShotsFired;
+			if(fired <=0)
+				return 0f;
+			return Mathf.Clamp01((float)WeaponShotsHit / fired);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the fired and hit counts back to 0. The best kill count is left as it is.
+	/// </summary>
+	public static void ResetWeaponAccuracy()
+	{
+		WeaponShotsFired =0;
+		WeaponShotsHit =0;
+	}
+	
+	private static void RecordShot(bool hitTheDuck)
+	{
+		WeaponShotsFired = WeaponShotsFired +1;
+		if(hitTheDuck)
+			WeaponShotsHit = WeaponShotsHit +1;
 	}
 
 
@@ -83,6 +149,7 @@
 	{
 		
 		int mBulletMisedCount=0;
+		bool mHitTheDuck=false;
 		// With an empty cartridge, or while the pulse is running, the call does nothing: no sound
 		// plays and no miss is counted.
 		if(mBulletsRemainingInCatridge ==0 || !mIsWeaponActive)
@@ -100,6 +167,7 @@
 			{
 				// GetHitedObj climbs from whichever limb bone was hit up to the duck.
 				WeaponsManager.Instance.weaponFired(geDeerHitType.LegShot , Hit.point,GetHitedObj(Hit));
+				mHitTheDuck=true;
 				
 				Debug.Log("Legshort"+Hit.transform.parent.parent.parent.name);
 				
@@ -108,11 +176,13 @@
 			{
 				Debug.Log("head"+Hit.transform.parent.parent.name);
 				WeaponsManager.Instance.weaponFired(geDeerHitType.HeadShot , Hit.point,GetHitedObj(Hit));
+				mHitTheDuck=true;
 			}
 			else if(Hit.collider.name.Equals("Base HumanPelvis"))
 			{
 				Debug.Log("boady"+Hit.transform.parent.name);
 				WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot , Hit.point,Hit.transform.parent.GetComponent<DuckBaseClass>());
+				mHitTheDuck=true;
 				
 			}
 			else
@@ -126,6 +196,10 @@
 		{
 			mBulletMisedCount=WeaponsManager.mInstance.BulletMisedTheDuck();
 		}
+		
+		// Every shot that got past the guard at the top is recorded, hit or miss, before the bullet
+		// is spent on either path below.
+		RecordShot(mHitTheDuck);
 		
 		// A miss count of 1 means the miss limit was reached, so the bullet is spent without the
 		// reload or add-magazine check.
